SegmentInfo carries the same handling of its cell segment infos twice: once where the constructor looks for a strong port constraint and once where a new segment group is passed down. Each place checks for a missing list and casts the elements for itself, so a later correction to one can easily miss the other. The strong port constraint flag is also spelled out at length for a plain stored value. Please have the rule for walking the cell infos stated once and the flag reduced to its essentials. Callers must notice no difference in results, order or exceptions.

The class keeps its cell infos as a list of plain objects, and two pieces of code walk that list. The constructor does it to decide ContainsStrongPortConstraint, and the SegmentGroup setter does it to hand the new group to every cell info. Both wrap the walk in the same null check and both rely on foreach to cast each element to CellSegmentInfo. What differs between them is only the body of the loop.

The null check is not decoration. A segment can exist without any cell infos, and in that state the constructor should leave the flag alone and the setter should only store the base value. That is one fact about the list, yet it is written down twice, and the remark about InvalidCastException sits only beside the constructor's loop although the setter's loop casts in exactly the same way. Someone reading the setter has no hint of that.

I want one private member that answers the question of which cell infos there are, and have both places use it. An iterator method fits: it yields nothing when the list is null, and otherwise yields each element in list order, cast to CellSegmentInfo. The callers then shrink to a foreach with their own body, and the comment about the cast moves to the place where the cast happens.

The obvious alternative is to replace a null list with an empty one at construction, which would also remove the checks. I reject it because CellSegmentInfoCount reads cellSegmentInfos.Count directly, so a segment with no list would begin to answer 0 where it throws NullReferenceException today. Perhaps that would be nicer, but it is a change in behaviour and does not belong in a tidy-up. For the same reason the count and the indexed getter stay as they are and do not go through the iterator.

Another option is to convert the incoming list to a typed one up front. That would copy it, so any later change made to the caller's list would no longer reach the segment, and it would cast every element at once. Today the constructor stops at the first flagged item and never touches what follows. A lazy iterator preserves both properties, because it reads the stored list each time it is walked and casts an element only when the loop reaches it.

Take a list of three cell infos where only the second is flagged. At present the loop passes the first, sets ContainsStrongPortConstraint to true at the second and breaks; the third is never examined. With the iterator the loop asks for the first, then the second, sets the flag and breaks, and the third is again never requested. With a null list the present code skips the block and the flag stays false; the iterator ends immediately, the body never runs, and the flag is false as well.

The awkward input is a list holding a flagged CellSegmentInfo followed by a string. Construction succeeds today because the break comes before the bad element, and it still will. Assigning SegmentGroup on that segment stores the base value, updates the first cell info, and then throws InvalidCastException at the second. The iterator performs its cast at the same step, so the exception surfaces at the same moment with the same partial work already done.

Two details of timing need care. The constructor's loop currently reads its parameter, while the iterator reads the field, so the field has to be assigned first; it already is, on the line just above the loop. The setter is an override, so if the base constructor ever assigns the group, it would run before that field is set. The iterator then sees null and yields nothing, which is what the present guard does too. The price is one small iterator object per walk, which I consider negligible here.

AtStrongPortConstraint is a separate bit of noise of the same sort: a private bool and eleven lines of property that only return and assign it. An auto-implemented property says the same thing in one line, still virtual, still publicly readable and writable, and still false until somebody sets it. EdgeInfo assigns true to it and SegmentLocationOptimizer reads it, and both keep compiling unchanged. The backing field goes away, since only the property uses it.

For tests I would pin the behaviour rather than the new shape. The useful cases are a null list, an empty list, a flag on a middle element, no flag at all, and the mixed list with the string after a flagged item. For the setter, every cell info should end up with the assigned group, and a null list should leave just the base value. A check that AtStrongPortConstraint starts false and holds true once set covers the rest.

@@ -19,8 +19,6 @@
 
 		private double minimalEdgeToEdgeDistance;
 
-		private bool atStrongPortConstraint;
-
 		private SegmentGroup fixedLocationSegmentGroup;
 
 		/// <summary>
@@ -33,17 +31,13 @@
 		{
 			this.edge = edge;
 			this.cellSegmentInfos = cellSegmentInfos;
-			if (cellSegmentInfos != null)
+			// The scan stops at the first flagged item.
+			foreach (CellSegmentInfo item in EnumerateCellSegmentInfos())
 			{
-				// Each element is cast to CellSegmentInfo, so other element types throw
-				// InvalidCastException. The scan stops at the first flagged item.
-				foreach (CellSegmentInfo item in cellSegmentInfos)
+				if (item.flagged)
 				{
-					if (item.flagged)
-					{
-						ContainsStrongPortConstraint = true;
-						break;
-					}
+					ContainsStrongPortConstraint = true;
+					break;
 				}
 			}
 		}
@@ -80,6 +74,23 @@
 			return cellSegmentInfos.Count;
 		}
 		
+		/// <summary>
+		/// Yields the cell infos in list order, or nothing when cellSegmentInfos is null. Each
+		/// element is cast to CellSegmentInfo only when it is reached, so other element types
+		/// throw InvalidCastException at that point.
+		/// </summary>
+		private IEnumerable<CellSegmentInfo> EnumerateCellSegmentInfos()
+		{
+			if (cellSegmentInfos == null)
+			{
+				yield break;
+			}
+			foreach (CellSegmentInfo item in cellSegmentInfos)
+			{
+				yield return item;
+			}
+		}
+
 		public virtual CellSegmentInfo GetCellSegmentInfo(int index)
         {
 			return (CellSegmentInfo)cellSegmentInfos[index];
@@ -94,12 +105,9 @@
 			set
 			{
 				base.SegmentGroup = value;
-				if (cellSegmentInfos != null)
+				foreach (CellSegmentInfo item in EnumerateCellSegmentInfos())
 				{
-					foreach (CellSegmentInfo item in cellSegmentInfos)
-					{
-						item.SegmentGroup = value;
-					}
+					item.SegmentGroup = value;
 				}
 			}
 		}
@@ -114,16 +122,6 @@
 			this.minimalEdgeToEdgeDistance = minimalEdgeToEdgeDistance;
 		}
 		
-		public virtual bool AtStrongPortConstraint
-		{
-			get
-			{
-				return atStrongPortConstraint;
-			}
-			set
-			{
-				atStrongPortConstraint = value;
-			}
-		}
+		public virtual bool AtStrongPortConstraint { get; set; }
     }
 }
